When a single-choice property is opened in the property grid, the drop-down list shows every option but none is highlighted. The user cannot see which entry the property holds now and has to compare the list against the grid cell. This applies to both the fixed-choice editor and the owner-dependent dynamic one. The list should open with the current value already highlighted. Closing the drop-down without choosing something else, including clicking the highlighted entry itself, should leave the property exactly as it was. A stale value that is not in the list should simply highlight nothing.

Both editors follow the same sequence. They clear the shared `listBox`, store the editor service, refill it, call `DropDownControl` and then read `listBox.SelectedItem`. `SingleChoiceEditor` fills the list with each choice's `Description`. `SingleChoiceDynamicEditor` puts a blank entry first and then adds the strings the attribute computes from the owner. Nothing sets a selection before the drop-down opens, and `Items.Clear()` wipes whatever the last session left. So the list always opens with no entry highlighted, and the `value` passed into `EditValue` is only used as the fallback return. That is the whole gap: the editor knows the current value but never shows it.

The fix is to select the entry that matches the current value right before `DropDownControl`. This gets tangled with how the result is read. Today any non-null `SelectedItem` after the drop-down closes counts as the user's pick. The comment in `SingleChoiceEditor` even relies on that, because a selection can only come from this session. Once I preselect, that is no longer true. A drop-down closed with Escape or by clicking elsewhere would still report a selection. `SingleChoiceEditor` would then map the description back to the first `EnumeratedValue` with that text. That may be a different object from `value`, or even a different entry when descriptions repeat. So I also need to tell "the user picked something" apart from "the preselection is still there".

I could set a flag in the `Click` handler. But `listBox_ItemSelected` is private to `ListboxEditor`, and the subclasses would each have to reset that flag. Keyboard moves inside the list, which already count as picks today, would also stop counting unless I hooked more events. Comparing indices is simpler and keeps the current rule that the final selection wins. I remember the index chosen on opening in a protected `initialIndex`. A `SelectionChanged` property compares it with `listBox.SelectedIndex` after the drop-down closes. If they are equal, the editor falls through to `base.EditValue`, which returns `value` untouched. Clicking the highlighted entry therefore gives back the original object, which is what the user asked for.

The matching belongs in `ListboxEditor`, next to the list it works on. A protected `SelectCurrentItem(string)` resets `initialIndex` to -1. For a non-null argument it uses `listBox.Items.IndexOf`, then assigns the result to `SelectedIndex`. Setting -1 on a ListBox clears the selection, so a null or unlisted value leaves nothing highlighted, as today. `IndexOf` compares with `Equals`. Both editors add plain strings, so a description or dynamic string matches by value. Setting `SelectedIndex` in code does not raise `Click`, so the handler that closes the drop-down does not fire early.

In `SingleChoiceEditor` the current text is `Description` of `value as EnumeratedValue`. If `value` is null or some other type, null goes in and nothing is selected. When `EnumeratedValuesAttribute` is missing the list is empty, `IndexOf` gives -1 and the flow is unchanged. The returning `if` becomes `SelectedItem != null && SelectionChanged`. I rewrite its comment, because the old one claims the selection can only come from this session.

Duplicate descriptions are an edge case worth settling. `IndexOf` returns the first occurrence, so a current value whose description repeats highlights the first such row. The lookup after the drop-down already resolves a description to the first matching `EnumeratedValue`, so the two agree. If the user clicks a later duplicate row, the index differs and the first matching choice is returned, as today. I add a sentence to the existing duplicates comment so the link is stated.

In `SingleChoiceDynamicEditor` the current value is `value as string`. An empty string matches the leading blank entry at index 0, which is correct: the property is blank, so the blank row is shown. A value the owner no longer offers gives -1 and nothing is highlighted. The returning condition gains the same `SelectionChanged` check. Picking any other row still returns the plain string, and closing without a change returns `value`.

Here is an example. Take choices described "On" and "Off" and a current value of Off. Today the list opens blank. Clicking "Off" returns the first `EnumeratedValue` described "Off", and pressing Escape returns `value`. With the change, "Off" at index 1 is highlighted. Escape leaves `SelectedIndex` at 1, equal to `initialIndex`, so `value` comes back. Clicking "On" moves to index 0 and returns the On choice. For the dynamic editor with owner values "A" and "B" and a current value of "B", the list is "", "A", "B". Today nothing is highlighted. Now index 2 is. Clicking "A" returns "A", while clicking "B" again returns the original "B".

The visible difference for callers is small and intended. Every drop-down opens on the current value, and reselecting the current entry no longer replaces the stored object with the attribute's instance. `GetEditStyle`, the converter and the public type names stay as they are. The `Editor` registration on `EnumeratedValue` keeps working without any change.

A test should cover a few cases. Opening with a listed value highlights its row. Opening with null or an unlisted value highlights none. Closing without a click returns the very same `value` reference. Clicking a different row returns the matching choice. For the dynamic editor, an empty value should select index 0. These checks need a stub `IWindowsFormsEditorService` whose `DropDownControl` optionally changes `SelectedIndex`.

@@ -67,6 +67,11 @@
       /// on it being set by then.
       /// </summary>
       protected IWindowsFormsEditorService editorService;
+      /// <summary>
+      /// Index of the entry highlighted before the drop-down opens, or -1 when the current value
+      /// is not in the list.
+      /// </summary>
+      protected int initialIndex = -1;
 
        public ListboxEditor()
       {
@@ -86,6 +91,27 @@
       {
          // Close the control when an item is selected.
          editorService.CloseDropDown();
+      }
+      /// <summary>
+      /// Highlights the first entry whose text equals current so the drop-down opens on the value
+      /// the property holds now. Leaves nothing selected when current is null or not listed.
+      /// </summary>
+      protected void SelectCurrentItem(string current)
+      {
+         initialIndex = -1;
+         if (current != null)
+         {
+            initialIndex = listBox.Items.IndexOf(current);
+         }
+         listBox.SelectedIndex = initialIndex;
+      }
+      /// <summary>
+      /// True when the selection after the drop-down closes differs from the one made on opening,
+      /// i.e. the user actually picked another entry.
+      /// </summary>
+      protected bool SelectionChanged
+      {
+         get { return listBox.SelectedIndex != initialIndex; }
       }
    }    
  
@@ -117,11 +143,14 @@
                    listBox.Items.Add(choice.Description);
                }
            }
+           // Open on the entry for the current value so the user sees what is set now.
+           EnumeratedValue current = value as EnumeratedValue;
+           SelectCurrentItem(current != null ? current.Description : null);
            // Show the drop-down list.
            editorService.DropDownControl(listBox);
-           // Clearing the items also clears the selection, so a selection here can only come from
-           // this drop-down session.
-           if (listBox.SelectedItem != null)
+           // The entry highlighted on opening is the current value; only a different selection
+           // counts as a pick, so closing the drop-down unchanged keeps the original object.
+           if (listBox.SelectedItem != null && SelectionChanged)
            {
 
                string descr = listBox.SelectedItem.ToString();
@@ -130,7 +159,8 @@
                {                
                    // Matching by text means duplicate descriptions resolve to the first such
                    // entry; e.g. with values described "On" and "Off", clicking "Off" returns the
-                   // EnumeratedValue whose Description is "Off".
+                   // EnumeratedValue whose Description is "Off". The same first entry is the one
+                   // highlighted on opening.
                    if (choice.Description == descr)
                    {
                        return choice;
@@ -174,9 +204,12 @@
              IDataStructureObject dso = pb.Owner;
              listBox.Items.AddRange(choicesattr.GetValues(dso));
          }
+         // Open on the entry for the current value; an empty value highlights the blank entry.
+         SelectCurrentItem(value as string);
          // Show the drop-down list.
          editorService.DropDownControl(listBox);
-         if (listBox.SelectedItem != null)
+         // Only a selection that differs from the one made on opening counts as a pick.
+         if (listBox.SelectedItem != null && SelectionChanged)
          {
              // Returns the plain string, not an EnumeratedValue as SingleChoiceEditor does.
              return listBox.SelectedItem.ToString();
